Looking up a service interface in the network database always requires an exact API major version. A caller that knows the package, interface name and instance but not the version has no way to find it. An explicit "any major version" value should accept the first otherwise matching interface.

FindDbServiceInterface walks nodes, then application endpoints, then provided service instances. It returns the first instance that matches on interface name, package path and major version. The instance ID already has an opt-out through considerInstanceId, but the major version does not: the innermost test is a plain majorVersion == serviceInterface.ApiMajorVersion. A caller that wants "whatever version this network provides" has to guess versions one after another, and it gets false whenever it guesses wrong.

I could add a second bool next to considerInstanceId. That would change the signature of a public method that callers use with positional arguments, so it needs either an overload or edits at every call site. A reserved wildcard value for the existing majorVersion parameter keeps the signature as it is. It also mirrors the familiar SOME/IP idea of an "any" major version. I use UInt32.MaxValue and publish it as a public constant on the class, so callers refer to it by name instead of a magic number. The condition becomes "majorVersion is the wildcard or equals ApiMajorVersion". The summary comment and the inline comment about version mismatches both state the exact-version rule, so both need updating.

Walk order still decides which instance is returned. Suppose node A provides the interface at version 2 and a later node B provides it at version 1. Passing 1 returns B today and still returns B afterwards. Passing UInt32.MaxValue returns false today, unless some interface really carries that version. With the change it returns A, because A is the first name and package match. One corner case changes: a caller that passes UInt32.MaxValue today as a real version now matches every version. A database version that large is implausible, and existing callers probably pass configured versions well below it.

A test should pin down three things. Exact versions keep skipping mismatches and go on to later instances. The wildcard returns the earliest match in walk order. The wildcard still honours the package check, the name check and, when considerInstanceId is true, the instance ID check.

@@ -19,11 +19,17 @@
     internal static partial class IPBServiceData
     {
         /// <summary>
+        /// Major version value that makes FindDbServiceInterface accept any API major version of
+        /// an otherwise matching interface.
+        /// </summary>
+        public const UInt32 AnyMajorVersion = UInt32.MaxValue;
+
+        /// <summary>
         /// Returns the first match in the walk order nodes, then application endpoints, then
         /// provided service instances, so if several nodes provide the same interface, the one
-        /// listed earliest in dbNetwork.Nodes wins. A match needs equal interface name, package
-        /// path and API major version, and an equal instance ID only when considerInstanceId is
-        /// true.
+        /// listed earliest in dbNetwork.Nodes wins. A match needs equal interface name and package
+        /// path, an equal API major version unless majorVersion is AnyMajorVersion, and an equal
+        /// instance ID only when considerInstanceId is true.
         /// </summary>
         public static bool FindDbServiceInterface(IEthernetCluster dbNetwork, UInt32 instanceId, bool considerInstanceId,
                                 String packageName, String interfaceName, UInt32 majorVersion, 
@@ -70,7 +76,10 @@
                                         // A name and package match with a different major version,
                                         // e.g. 2 against 1, keeps the search going, so a later
                                         // provided instance of version 1 can still be found.
-                                        if (majorVersion == serviceInterface.ApiMajorVersion)
+                                        // AnyMajorVersion accepts the first name and package match
+                                        // whatever its version.
+                                        if ((majorVersion == AnyMajorVersion) ||
+                                            (majorVersion == serviceInterface.ApiMajorVersion))
                                         {
                                             retServiceInterface = serviceInterface;
                                             retNode = ethernetNode;
